The companion motion history can end up out of time order when a sample arrives with a timestamp older than several stored ones, even though playback relies on strictly increasing times. A sample that takes the place of the latest one can also leave a gap of 8 units or more to the sample before it, which playback then slides across. Stored times should always increase, and such a gap should count and be reported as a teleport.

Push makes two promises in its comments: sample times stay strictly increasing, and playback never slides across a jump of 8 units or more. Both hold while samples arrive in order. Both can fail in the branch where a sample is no newer than the last one, because that branch overwrites only the final entry and never looks at the entry before it.

Take stored times 1.0, 1.2 and 1.4, and a nearby sample stamped 1.1. The present code sees 1.1 <= 1.4 and overwrites the last entry, which leaves 1.0, 1.2, 1.1. Evaluate is meant to work between the two samples that surround the delayed time, and that idea only makes sense on an ordered list. A clock that starts over is worse: 99.8 and 100.0 followed by 0.5 becomes 99.8, 0.5, with a stale entry at the front. If every stored sample that is not older than the new one gives way, the first case becomes 1.0, 1.1 and the second becomes just 0.5.

The distance check has the same blind spot. Put the companion at x = 0 at time 1.0 and x = 7 at time 1.2, then push x = 14, again at 1.2. The check compares 14 with 7, gets 49, which is below 64, and reports no teleport. The overwrite then puts 14 directly after 0, a squared gap of 196 that playback interpolates over. With the new lines the first comparison still gives 49, the sample at 1.2 goes, and a second comparison against x = 0 gives 196. The history is cleared, only the new sample is kept, and Push returns true.

I keep the comparison with the previous last sample first and add the second one after the trimming, instead of trimming first and comparing once. Trimming first would empty a history that holds a single sample with the same timestamp, and an empty history counts as a teleport, so a harmless replacement would start returning true. It would also miss a jump away from the replaced sample that happens to land near the older one, which reports a teleport today. When nothing is left after trimming there is no gap to cross, so the result of the first check stands. Ignoring late samples would be another option, but the existing rule is that the latest arrival wins, and I stay with it.

For samples in order nothing changes: the loop removes nothing, the second comparison repeats the first and is false, and the sample is appended. The visible difference for the caller is that Push can now return true for a replacement that leaves a large gap. The companion view keeps that result and probably uses it to snap the model, which would suit this case, but that still has to be checked. Since the distance test is now needed twice, it moves into a small private helper, and the header comment has to describe the new rule.

Tests should pin down the late sample among three, the restarted clock, and the 0, 7, 14 sequence with its true result. They should also confirm that a same-time replacement close to a lone sample still returns false, and that a gap of exactly 8 units still counts as a teleport.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 32 timestamped movement samples and plays them back a set delay behind the current
- * time. Push appends samples and resets the history on large jumps. Evaluate interpolates between
- * the two samples that surround the delayed time and discards older samples as it goes.
+ * time. Push appends a sample after dropping stored ones that are not older than it, and resets
+ * the history on large jumps. Evaluate interpolates between the two samples that surround the
+ * delayed time and discards older samples as it goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,24 @@
 
         public bool Push(Sample sample)
         {
-            // A jump of 8 units or more (64 squared) counts as a teleport and clears the history,
-            // so playback never slides across the gap; the first sample counts as one too.
-            var teleported = _samples.Count == 0 || Vector3.SqrMagnitude(sample.Position - _samples[_samples.Count - 1].Position) >= 64f;
+            // A jump counts as a teleport and clears the history, so playback never slides across
+            // the gap; the first sample counts as one too.
+            var teleported = _samples.Count == 0 || IsJump(_samples[_samples.Count - 1].Position, sample.Position);
             if (teleported) _samples.Clear();
-            // A sample that is no newer than the last one replaces it, which keeps sample times
-            // strictly increasing.
-            if (_samples.Count > 0 && sample.Time <= _samples[_samples.Count - 1].Time) _samples[_samples.Count - 1] = sample; else _samples.Add(sample);
+            // Every stored sample that is not older than the new one makes way for it, which keeps
+            // sample times strictly increasing even if a sample is late or the clock starts over.
+            while (_samples.Count > 0 && sample.Time <= _samples[_samples.Count - 1].Time)
+            {
+                _samples.RemoveAt(_samples.Count - 1);
+            }
+            // The new sample may now follow an older one than was compared above, so that gap is
+            // checked too. With no sample left there is no gap, and the first result stands.
+            if (_samples.Count > 0 && IsJump(_samples[_samples.Count - 1].Position, sample.Position))
+            {
+                _samples.Clear();
+                teleported = true;
+            }
+            _samples.Add(sample);
             if (_samples.Count > 32) _samples.RemoveAt(0);
             return teleported;
         }
@@ -53,5 +65,11 @@
                 Running = first.Running
             };
         }
+
+        // True for a distance of 8 units or more (64 squared).
+        private static bool IsJump(Vector3 from, Vector3 to)
+        {
+            return Vector3.SqrMagnitude(to - from) >= 64f;
+        }
     }
 }
